The mission adapter can only read and write a mission's own columns under the fixed table name "mission". Its nested contract and field adapters are already read under their own aliases, but the mission itself cannot be. So a query that joins the mission table under a different alias, for instance to nest missions inside another result or to join them twice, cannot reuse this adapter. I want a way to get a mission adapter bound to a chosen alias, covering both reading rows and emitting key parameters. The default adapter must behave exactly as it does today.

Today `FromDataReader` reads every column of the mission itself with the literal "mission" as the first argument. That covers `isopen`, `startdate`, `enddate`, `name` and `applicationmap`. `ToDbParameters` emits `idorderservice`, `idoperation` and `idfield` under the same literal. The contract and field parts come from `contratoOperacionalAdapter` and `talhaoAdapter`, which read the same row under their own aliases. The mission is the odd one out: its table name is baked in at five read sites and three write sites. Any query that aliases the mission table differently cannot use this class. Someone would have to copy it with another string.

The natural fix is to make the table name a piece of state on the adapter. It defaults to "mission" and can be replaced on request. The adapter is registered as a singleton and built by the container through its public constructor, and its callers only ever get that default instance. So the public constructor has to keep its signature and keep producing an adapter bound to "mission". I keep it and chain it to a private constructor that also takes the table name. A public method on the adapter then returns a new adapter with the same two nested adapters and a different table name. Another public constructor would probably confuse the container's constructor selection, and a settable property would make a shared singleton mutable. Returning a fresh instance avoids both. The container probably only considers the public constructor, so the private one should not disturb registration, but I still want to check that.

The nested adapters are passed through unchanged. Their aliases belong to them, and the mission alias has no bearing on where the contract or field columns live. The header comment currently says the writing side emits parameters "on the mission table" and that reading uses "the plain mission table name". Both stop being unconditionally true, so I reword the comment. It should say the plain name is the default and that parameters follow whatever alias the mission columns are read from.

For writing I use the same alias as for reading. A filter built from an `IdentidadeMissao` has to name the same table reference the query reads the row from, otherwise the parameters would point at a table reference the aliased query does not have. The order of the parameters stays order service, operation, field, and they are still yielded lazily. The method's summary remains accurate as it stands.

A few edge cases need handling. A null, empty or whitespace alias can only produce broken column lookups, so the method rejects it with an `ArgumentException` instead of letting the reader fail later with a confusing message. Passing "mission" explicitly is allowed and yields an adapter equivalent to the default one. The status mapping, the date conversion through `DateTimeTransform.FromUnixTimeMilliseconds`, and the untouched `mapaAplicacao` object keep their current logic; only the first argument of each reader call changes.

To make this concrete, take the default adapter. It still calls `reader.GetBoolean("mission", "isopen")` and `reader.GetNullableInt64("mission", "startdate")`. For a key with order service 7, operation 3 and field 12 it still yields ("mission", "idorderservice", 7), ("mission", "idoperation", 3) and ("mission", "idfield", 12). Now take an adapter obtained with the alias "missaoanterior". It calls `reader.GetBoolean("missaoanterior", "isopen")` and the same for the other four columns. For that key it yields ("missaoanterior", "idorderservice", 7), ("missaoanterior", "idoperation", 3) and ("missaoanterior", "idfield", 12). In both cases the contract and field parts are read exactly as before.

A test should pin down several things. First, the default adapter still reads and writes under "mission". Second, an aliased adapter reads all five mission columns and emits all three parameters under the alias, in the unchanged order. Third, the nested adapters are still consulted with the same reader. Fourth, a blank alias is rejected. Finally, creating an aliased adapter must leave the original instance bound to "mission", because the original is a shared singleton.

@@ -1,9 +1,10 @@
 /*
  * Maps a joined mission row to a Missao, and a mission key to query parameters. Reading takes the
- * mission's own columns under the plain mission table name. The contract and field parts come from
- * nested adapters that read the same row under their own aliases, and these in turn nest the
- * operation, order service, block and farm adapters. The writing side emits the three key parts as
- * parameters on the mission table.
+ * mission's own columns under the plain mission table name by default, or under another alias when
+ * one is asked for. The contract and field parts come from nested adapters that read the same row
+ * under their own aliases whatever alias the mission uses, and these in turn nest the operation,
+ * order service, block and farm adapters. The writing side emits the three key parts as parameters
+ * under the same alias the mission columns are read from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,42 @@
     internal sealed class MissaoDatabaseAdapter : DatabaseToObjectAdapter<Missao>, ObjectToDatabaseAdapter<IdentidadeMissao>
     {
         public MissaoDatabaseAdapter(ContratoOperacionalMissaoDatabaseAdapter contratoOperacionalAdapter, TalhaoMissaoDatabaseAdapter talhaoAdapter)
+            : this(contratoOperacionalAdapter, talhaoAdapter, TabelaPadrao)
+        {
+        }
+
+        private MissaoDatabaseAdapter(ContratoOperacionalMissaoDatabaseAdapter contratoOperacionalAdapter, TalhaoMissaoDatabaseAdapter talhaoAdapter, string tabela)
         {
             this.contratoOperacionalAdapter = contratoOperacionalAdapter;
             this.talhaoAdapter = talhaoAdapter;
+            this.tabela = tabela;
+        }
+
+        /// <summary>
+        /// Returns a new adapter that reads and writes the mission's own columns under the given
+        /// table alias. The contract and field parts keep being read under their own aliases, and
+        /// this instance stays bound to its current alias.
+        /// </summary>
+        public MissaoDatabaseAdapter ComTabela(string tabela)
+        {
+            if (string.IsNullOrWhiteSpace(tabela))
+            {
+                throw new ArgumentException("The mission table alias must not be empty.", nameof(tabela));
+            }
+
+            return new MissaoDatabaseAdapter(contratoOperacionalAdapter, talhaoAdapter, tabela);
         }
 
         public Missao FromDataReader(MappedDbDataReader reader)
         {
             // An isopen value of true gives Aberta and false gives Fechada; no other status is
             // produced here.
-            var status = reader.GetBoolean("mission", "isopen") ? StatusMissao.Aberta : StatusMissao.Fechada;
-            long? inicio = reader.GetNullableInt64("mission", "startdate");
-            long? termino = reader.GetNullableInt64("mission", "enddate");
+            var status = reader.GetBoolean(tabela, "isopen") ? StatusMissao.Aberta : StatusMissao.Fechada;
+            long? inicio = reader.GetNullableInt64(tabela, "startdate");
+            long? termino = reader.GetNullableInt64(tabela, "enddate");
             ContratoOperacionalMissao contratoOperacional = contratoOperacionalAdapter.FromDataReader(reader);
             TalhaoMissao talhao = talhaoAdapter.FromDataReader(reader);
-            string nome = reader.GetString("mission", "name");
+            string nome = reader.GetString(tabela, "name");
             // Null dates stay null, and a stored value is converted by
             // DateTimeTransform.FromUnixTimeMilliseconds. A row with a start date but no end date
             // therefore yields a start day and a null end day.
@@ -42,7 +64,7 @@
             DateTime? diaAplicacaoTermino = termino.HasValue ? DateTimeTransform.FromUnixTimeMilliseconds(termino.Value) : null;
             // The application map is read as a plain object and passed to Missao without any
             // conversion.
-            object mapaAplicacao = reader.GetValue<object>("mission", "applicationmap");
+            object mapaAplicacao = reader.GetValue<object>(tabela, "applicationmap");
 
             return new Missao(contratoOperacional, talhao, nome, diaAplicacaoInicio, diaAplicacaoTermino, status, mapaAplicacao);
         }
@@ -53,12 +75,15 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeMissao value)
         {
-            yield return new DbParameterDefinition("mission", "idorderservice", value.OrdemServico);
-            yield return new DbParameterDefinition("mission", "idoperation", value.Operacao);
-            yield return new DbParameterDefinition("mission", "idfield", value.Talhao);
+            yield return new DbParameterDefinition(tabela, "idorderservice", value.OrdemServico);
+            yield return new DbParameterDefinition(tabela, "idoperation", value.Operacao);
+            yield return new DbParameterDefinition(tabela, "idfield", value.Talhao);
         }
+
+        private const string TabelaPadrao = "mission";
 
         private readonly ContratoOperacionalMissaoDatabaseAdapter contratoOperacionalAdapter;
         private readonly TalhaoMissaoDatabaseAdapter talhaoAdapter;
+        private readonly string tabela;
     }
 }
